The exchange tests never check which HTTP method a call goes out with, so a write sent as a read would pass unnoticed. Reads and writes that succeed should each be shown to reach the server once, with the right method, and return their content.

Calls() renders each request as its raw URL followed by the access-token cookie. The method is not in that text, so a GET and a POST to the same URL with the same token give the same string. A test comparing that list therefore cannot tell whether Post really posts. The check on Post<Item>("nested", new { }) does not help either: it expects a null Content, a null Response and no cookies, which says nothing about how the request travelled.

The obvious move is to put the method in front of each string from Calls(). I decide against it because the session tests also compare that list as a whole, and every expected entry there would have to change for a detail those tests are not about. A separate helper that takes a path and returns the methods of the requests for it leaves Calls() as it is. Matching on Url.AbsolutePath also keeps the query part out of the comparison, so the test does not depend on whether Post appends a bare question mark. The health check has its own path and drops out without a special filter.

For the test I use two paths with different answers: "/read" gets a Count of 1 and "/written" a Count of 2. With distinct numbers, a result mixed up between the two calls shows. Each call should come back with status OK and its own count. I take it that Post reads a sound reply the way Get does, which is probably so.

For a GET of "read" and a POST of "written", Calls() gives two strings that differ only in what the URL and token say. The new helper gives a list holding "GET" for "/read" and one holding "POST" for "/written". Requiring a single entry in each also pins down that a successful call is not sent twice: a repeated write would give two "POST" entries and fail. The helper belongs beside Calls() in the base class, where other wired tests can use it as well.

@@ -46,6 +46,12 @@
 		protected List<string> Calls() => Server.Requests.Where(r => r.Request.RawUrl != "/health")
 			.Select(r => r.Request.RawUrl + " " + r.Request.Cookies["Loyalty.AccessToken"]?.Value).ToList();
 
+		/// <summary>
+		/// The HTTP methods of the requests for a path such as "/login", in order of arrival.
+		/// </summary>
+		protected List<string> MethodsOf(string path) => Server.Requests.Where(r => r.Request.Url.AbsolutePath == path)
+			.Select(r => r.Request.HttpMethod).ToList();
+
 		protected static T Resolve<T>() where T : class => TinyIoCContainer.Current.Resolve<T>();
 
 		public void Dispose()
@@ -144,6 +150,21 @@
 		}
 
 		[Fact]
+		public async Task ReadsAndWritesGoOutOnceWithTheirOwnMethod()
+		{
+			Wire((path, response) => path == "/read" ? "{\"Count\":1}" : "{\"Count\":2}");
+			var exchange = Resolve<IWeltaRioExchangeService>();
+
+			var read = await exchange.Get<Item>("read");
+			var written = await exchange.Post<Item>("written", new { });
+
+			Assert.Equal((HttpStatusCode.OK, 1), (read.Response.StatusCode, read.Content.Count));
+			Assert.Equal((HttpStatusCode.OK, 2), (written.Response.StatusCode, written.Content.Count));
+			Assert.Equal("GET", Assert.Single(MethodsOf("/read")));
+			Assert.Equal("POST", Assert.Single(MethodsOf("/written")));
+		}
+
+		[Fact]
 		public async Task CacheStrategies()
 		{
 			Wire((path, response) => "{}");
